The list editor's reordering and insertion handlers fail at the edges of the list. Moving the last item down, or moving an item four places when fewer than four places remain, throws instead of doing something sensible. Inserting "before the selection" with nothing selected throws too. Selecting an item that has no colon makes the status label update throw.

These actions should work at every position. A move should stop at the end of the list. An insert with no selection should go to the top, as the "after" insert already does. An item without a colon should still show in the status label.

Today MoveSelectedItemDown takes the selected item as text, removes it with RemoveAt and inserts it again at SelectedIndex + 1. Its own comment admits the weak spot: it only works when there is a selection and that selection is not the last item. After RemoveAt the list is one shorter, so inserting at the old count throws ArgumentOutOfRangeException. With no selection, SelectedItem is null and the ToString call throws before anything else runs. The comment leans on UpdateButtonStates to disable MoveDownButton in those cases, so the handler's correctness depends on another handler having run first.

MoveSelectedItemDownByFour repeats the same steps with an offset of 4, and there no button state protects it. Its comment says that with 10 items index 5 is the largest selection that works. Selecting index 6, 7, 8 or 9 and clicking gives an exception rather than moving the item to the bottom. For a "move down by a block" action, a user would expect the item to end up last when fewer than four places remain.

AddTextItemBeforeSelection inserts lastEnteredText at ItemList.SelectedIndex. With no selection that index is -1, which Insert rejects. Its sibling AddTextItemAfterSelection inserts at SelectedIndex + 1, which happens to give 0 when nothing is selected, so the two insert commands behave differently in the same state. One quietly puts the text at the top; the other throws.

The status label update in UpdateButtonStates splits the selected text on ':' and reads array[1]. The comment there says items are "expected" to contain a colon, but nothing enforces it. The insert handlers take whatever lastEnteredText holds, which is probably text the user typed in the setup form. Selecting such an item throws IndexOutOfRangeException from inside a selection-change handler.

All four problems come from the same cause: the handlers assume a well-formed selection in the middle of a list of well-formed items. So I want to make the list editor's editing actions correct at every position, rather than fixing each symptom by hand.

For the two move handlers, I will factor the remove-and-reinsert logic into one private helper, ShiftSelectedItem(int offset). It reads SelectedIndex and returns at once if it is -1. It then computes selectedIndex + offset and clamps it to the range 0 to Items.Count - 1, using the count before removal. If the clamped target equals the current index it returns without touching the list. Otherwise it removes the item, inserts it at the target and reselects it there.

Clamping against Count - 1 before removal is exactly the bound that keeps the later Insert valid. After RemoveAt the count is one less, and Insert accepts indices up to that new count, which equals the old Count - 1. The helper takes a signed offset so the same clamping also covers movement toward the top, though nothing in this class needs that yet.

I prefer a shared helper over adding bounds checks to each handler, because the two move handlers are already near copies that differ only in the constant. A third copy of the clamping logic would drift. I also considered reading the button state, for example returning when MoveDownButton is disabled. That would tie the model operation to the UI and still leave MoveSelectedItemDownByFour, which has no button state of its own, unprotected.

The early return when the target equals the current index matters for more than saving work. Removing and reinserting the last item would clear and reset the selection, firing selection-change events for no visible change. Skipping it leaves the list and its selection exactly as they were. Both public handlers keep their names and signatures. MoveDownButton.Focus still runs after the move, as before, so wiring that probably exists in the designer file is unaffected.

Concrete cases, for MoveSelectedItemDownByFour with 10 items:
- Index 2 selected: today the item goes to 6, and with the helper the target 2 + 4 = 6 is in range, so it still goes to 6.
- Index 5 selected: both versions give 9.
- Index 7 selected: today RemoveAt leaves 9 items and Insert(11) throws. With the helper the target 11 is clamped to 9, so the item becomes the last one and stays selected.
- Index 9 selected: the clamped target equals the current index, so nothing changes.

For MoveSelectedItemDown on a three-item list, index 2 throws today and now leaves the list alone, while index 0 still moves to 1.

For AddTextItemBeforeSelection I map a negative index to 0 before calling Insert. The text then lands at the top, which is where AddTextItemAfterSelection already puts it when nothing is selected. With a selection the behaviour is unchanged: index 3 selected still puts the new text at 3 and pushes the old item to 4. The empty-text check before it stays as is.

For the status label I keep the existing format whenever the split yields at least two parts. "3:7" still reads 3, then GetCoordinateFormatText2's text, then 7, then GetPromptTextOne's text. When there is only one part, the label shows the item's text as it stands. I considered clearing the label instead, but showing the text keeps the label tied to what is selected and is less surprising. The enabling logic for RemoveButton, the move buttons and ActionButton5 above it stays untouched, as does the early return on flag 2456.

Callers will notice only the cases that threw before: they now succeed or do nothing. No successful result changes. OnOkClick2 still copies the items in display order, so the buffer it fills is not affected.

Tests should pin down several cases:
- Moving the last item down leaves order and selection unchanged.
- Moving by four from index 7 of 10 ends at index 9 with that item selected.
- Moving with no selection is a no-op.
- Inserting before the selection with nothing selected puts the text at index 0 and selects it.
- Selecting an item without a colon sets the status label to that item's text.
- The existing paths are unchanged: index 2 moving to 3 and to 6, index 3 insert-before landing at 3, and a "3:7" label keeping its present composition.

I will also rewrite the doc comments on the three handlers so they describe the new edge behaviour rather than the preconditions that no longer apply.

@@ -149,19 +149,14 @@
 		}
 
 		/// <summary>
-		/// Moves the selected item one place down by removing it and reinserting it at the next
-		/// index, then reselects it and focuses MoveDownButton; with index 2 selected it ends at 3.
-		/// It needs a selection that is not the last item, because after RemoveAt the list is one
-		/// shorter and the insert index must not exceed the new count. UpdateButtonStates disables
-		/// MoveDownButton in exactly those cases.
+		/// Moves the selected item one place down through ShiftSelectedItem, then focuses
+		/// MoveDownButton; with index 2 selected it ends at 3. With no selection, or with the last
+		/// item selected, the list is left as it is, so the handler is safe even when it is reached
+		/// without UpdateButtonStates having disabled MoveDownButton first.
 		/// </summary>
 		public void MoveSelectedItemDown(object sender, EventArgs e)
 		{
-			string item = ItemList.SelectedItem.ToString();
-			int selectedIndex = ItemList.SelectedIndex;
-			ItemList.Items.RemoveAt(selectedIndex);
-			ItemList.Items.Insert(selectedIndex + 1, item);
-			ItemList.SelectedIndex = selectedIndex + 1;
+			ShiftSelectedItem(1);
 			MoveDownButton.Focus();
 		}
 
@@ -211,12 +206,21 @@
 			ActionButton5.Enabled = ItemList.SelectedIndex != -1 && ItemList.SelectedItem.ToString() != GetTwoPattern();
 			if (ItemList.SelectedIndex != -1)
 			{
-				// The selected text is split on ':' and its first two parts are used, so items are
-				// expected to contain at least one colon; for "3:7" the label reads 3, then
-				// GetCoordinateFormatText2's text, then 7, then GetPromptTextOne's text. Any
-				// further parts are ignored.
-				string[] array = ItemList.SelectedItem.ToString().Split(':');
-				StatusLabel.Text = array[0] + GetCoordinateFormatText2() + array[1] + GetPromptTextOne();
+				// The selected text is split on ':' and its first two parts are used; for "3:7" the
+				// label reads 3, then GetCoordinateFormatText2's text, then 7, then
+				// GetPromptTextOne's text. Any further parts are ignored. An item without a colon,
+				// which the insert handlers can add from free text, is shown as it stands instead
+				// of failing on the missing second part.
+				string text = ItemList.SelectedItem.ToString();
+				string[] array = text.Split(':');
+				if (array.Length > 1)
+				{
+					StatusLabel.Text = array[0] + GetCoordinateFormatText2() + array[1] + GetPromptTextOne();
+				}
+				else
+				{
+					StatusLabel.Text = text;
+				}
 			}
 		}
 
@@ -340,7 +344,8 @@
 		/// <summary>
 		/// Like AddTextItemAfterSelection, but inserts lastEnteredText at the selected index so the
 		/// old item shifts down: with index 3 selected, the new text takes 3, the former item moves
-		/// to 4, and the new text is selected.
+		/// to 4, and the new text is selected. With no selection the text goes to index 0, the same
+		/// place AddTextItemAfterSelection uses in that case.
 		/// </summary>
 		public void AddTextItemBeforeSelection(object sender, EventArgs e)
 		{
@@ -350,6 +355,12 @@
 			if (lastEnteredText != "")
 			{
 				int num = ItemList.SelectedIndex;
+				// Without a selection SelectedIndex is -1, which Insert rejects; the text then goes
+				// to the top, where AddTextItemAfterSelection also puts it.
+				if (num < 0)
+				{
+					num = 0;
+				}
 				ItemList.Items.Insert(num, lastEnteredText);
 				ItemList.SelectedIndex = num;
 			}
@@ -656,17 +667,48 @@
 
 		/// <summary>
 		/// Like MoveSelectedItemDown but moves the item four places: with 10 items and index 2
-		/// selected, the item is removed, reinserted at 6 and reselected. The target index must not
-		/// exceed the shortened count, so with 10 items index 5 is the largest that works.
+		/// selected, the item ends at 6 and is reselected. When fewer than four places remain the
+		/// item stops at the last position, so with 10 items and index 7 selected it ends at 9.
 		/// </summary>
 		public void MoveSelectedItemDownByFour(object sender, EventArgs e)
 		{
+			ShiftSelectedItem(4);
+			MoveDownButton.Focus();
+		}
+
+		/// <summary>
+		/// Moves the selected item by offset places, positive toward the end of the list and
+		/// negative toward the start, and reselects it at its new index. The target is clamped to
+		/// the first and last positions, so with 10 items and index 8 selected an offset of 4 ends
+		/// at 9 rather than failing. Nothing changes when there is no selection or when the clamped
+		/// target equals the current index.
+		/// </summary>
+		private void ShiftSelectedItem(int offset)
+		{
+			int selectedIndex = ItemList.SelectedIndex;
+			if (selectedIndex == -1)
+			{
+				return;
+			}
+			// The clamp uses the count before RemoveAt; the largest allowed target, Count - 1,
+			// equals the shortened count, which Insert still accepts.
+			int target = selectedIndex + offset;
+			if (target < 0)
+			{
+				target = 0;
+			}
+			if (target > ItemList.Items.Count - 1)
+			{
+				target = ItemList.Items.Count - 1;
+			}
+			if (target == selectedIndex)
+			{
+				return;
+			}
 			string item = ItemList.SelectedItem.ToString();
-			int selectedIndex = ItemList.SelectedIndex;
 			ItemList.Items.RemoveAt(selectedIndex);
-			ItemList.Items.Insert(selectedIndex + 4, item);
-			ItemList.SelectedIndex = selectedIndex + 4;
-			MoveDownButton.Focus();
+			ItemList.Items.Insert(target, item);
+			ItemList.SelectedIndex = target;
 		}
 
 	}
